The shape palette always shows every group in full. Group titles do not react to the mouse, so anyone who only needs one family must scroll past all the others each time. I want a left click on a group title to fold that group down to its title, and another click to open it again. The title should show which state it is in, and its tooltip should mention the click. Folded groups must stay folded when the palette is reloaded, and the scrollable height must follow. Selecting a shape by type key should open its group if that group is folded.

Reload builds the palette as one long grid. For each group it opens a header row, places a GroupHeader across all columns, and then opens a chip row for every Columns items. Every row has its full height and every chip is shown, so the length of the palette depends only on how many shapes are registered and how they fall into groups. GroupHeader only paints: it has no mouse handling and nothing in it records a state. The need is therefore structural, because nothing after Reload remembers which rows and chips belong to which header.

The numbers in the existing comment show the cost. One group of three shapes takes 22 + 58 + 58 + 4 = 142 pixels, where 22 is the header, each 58 is a chip row and 4 is the grid padding. If that group is folded, only the header and the padding need space, which is 26 pixels. The 116 pixels saved are exactly the two chip rows, and larger groups save more.

The smallest approach would be to note the folded title and call Reload on every click. I reject it for two reasons. Reload disposes every control in the grid, which would include the very header whose mouse event is still running. It also calls MakeIcon for every shape again, which is a lot of drawing just to hide a few tiles. Folding should act on the controls that already exist.

So I keep a small record per group, GroupSection, that Reload fills while it builds: the title, the header control, the indices of the chip rows and the chips themselves. SetCollapsed then works on one record. It sets the row styles to height 0 or back to ChipHeight + ChipGap, hides or shows the chips, and moves the grid's height by the same amount. Shrinking the rows alone is not enough, because the chips would still count as visible controls in rows without height. Hiding the chips alone is not enough either, because an absolute row keeps its height when it is empty.

The height change is computed from the row styles themselves: for each row I add the new height minus the height the style has now. For the group of three, folding gives twice 0 − 58, so delta is −116 and the grid goes from 142 to 26. Opening gives twice 58 − 0 and brings it back to 142. The grid does not scroll itself, so its height has to stay equal to the sum of its rows plus padding for the outer scrollbar to be right. All of this runs between SuspendLayout and ResumeLayout, as Reload already does, so the grid is laid out once per click.

The folded state has to outlive the controls, since Reload throws them away. I store it as a set of group titles in _collapsedTitles, and Reload looks each title up before it creates the header. A group found there gets its rows opened with height 0 and its chips created with Visible set to false. OpenRow adds whatever height it receives to contentH, so it needs no change, and the final height formula in Reload stays correct for any mix of open and folded groups.

The title is a good enough key because it is what the user sees on the header, and two groups with the same title would be confusing in any case. A group that disappears for lack of shapes and later comes back returns folded if it was folded before, which I consider right. The state lives only in the control, so a new palette starts with everything open. That keeps the first appearance as it is today, apart from the mark in the headers.

Selection needs a decision. The public SelectShape takes a type key, and a caller who uses it wants the shape to be the visible choice. If the group is folded, the highlight would land on a hidden chip. I therefore open the group first and then select, so a ShapeSelected handler already finds the chip shown. An empty or unknown key is still ignored, and in that case no group opens.

Reload restores the previous shape through the private overload of SelectShape, and that path must not open anything. Otherwise folding the group that holds the current selection would be undone at the next Reload, which contradicts the wish to keep folded groups folded. Putting the opening step only into the public overload separates the two cases cleanly. Folding a group does not touch the selection either: SelectedShape keeps its value, and the chip is still highlighted when the group is opened again.

On the header I listen to MouseClick and accept only the left button, because a right click should not fold anything. There is one trap with quick clicking. By default a control reports the second of two fast clicks as a double click, and MouseClick is not raised for it, so fold and immediately unfold would appear to lose a click. Turning off ControlStyles.StandardDoubleClick for the header makes each press count. The hand cursor, which suits a clickable title, and a line appended to the tooltip tell the user that the title reacts.

The state also has to be visible, so the header paints a small triangle before the title: it points right when folded and down when open. The title moves from x = 3 to x = 14 to make room. The separator starts after the title, so it has to move as well. In the commented example, with width 200, a title 60 wide and a count 10 wide, the line runs from 69 to 181 today and from 80 to 181 afterwards. The check that skips the line when there is no room still holds, because it compares the same two ends.

The item count stays at the right edge in both states, which is useful on a folded group because it still tells how many shapes are inside. The Collapsed property on the header repaints only on a real change, in the same way as Selected does on a chip. SetCollapsed also returns early when the state already matches, so a redundant call cannot shift the grid's height twice.

Callers should not have to adapt. I know that the main form creates the palette with a parameterless constructor and reads dropped shapes through ShapeFrom, and neither of those is affected. The chips keep their mouse handlers, their context menu and their place in _chips, so dragging from an open group works as before. A hidden chip receives no mouse input, so a drag cannot start from a folded group.

A test should build the palette, call Reload, fold one group and check that the grid shrinks by exactly the height of that group's chip rows, while the other chips stay visible. It should then call Reload again and check that the group is still folded and SelectedShape is unchanged. A further case selects a shape from the folded group by key and expects its chip to be visible and the full height to be back. Two left clicks in quick succession should end in the starting state, and a right click on the title should change nothing.

@@ -91,23 +91,36 @@
                 // Cleared together with the controls so that SelectShape never touches disposed
                 // chips.
                 _chips.Clear();
+                _sections.Clear();
                 int contentH = 0;
                 foreach (ShapeGroup group in BuildGroups())
                 {
                     int header = OpenRow(ref contentH, GroupHeaderHeight);
+                    bool collapsed = _collapsedTitles.Contains(group.Title);
                     GroupHeader head = new GroupHeader(group.Title, group.Items.Count);
+                    head.Collapsed = collapsed;
+                    GroupSection section = new GroupSection(group.Title, head);
+                    _sections.Add(section);
+                    head.MouseClick += delegate(object s, MouseEventArgs e)
+                    {
+                        if (e.Button == MouseButtons.Left) SetCollapsed(section, !head.Collapsed);
+                    };
                     head.Dock = DockStyle.Fill;
                     head.Margin = new Padding(3, 2, 3, 0);
                     _grid.Controls.Add(head, 0, header);
                     _grid.SetColumnSpan(head, Columns);
-                    _tip.SetToolTip(head, group.Hint);
+                    _tip.SetToolTip(head, group.Hint + Environment.NewLine + "单击标题可折叠或展开本组");
                     int row = -1;
                     for (int i = 0; i < group.Items.Count; i++)
                     {
                         // A new row opens every Columns items. With two columns, items 0 and 1
                         // share a row and item 2 starts the next. Each row is ChipHeight + ChipGap
-                        // = 58 pixels.
-                        if (i % Columns == 0) row = OpenRow(ref contentH, ChipHeight + ChipGap);
+                        // = 58 pixels, or 0 while the group is folded.
+                        if (i % Columns == 0)
+                        {
+                            row = OpenRow(ref contentH, collapsed ? 0 : ChipHeight + ChipGap);
+                            section.Rows.Add(row);
+                        }
                         ShapeDefinition shape = group.Items[i];
                         bool learned = IsLearned(shape);
                         ShapeChip chip = new ShapeChip(shape, MakeIcon(shape));
@@ -121,6 +134,8 @@
                         // menu.
                         if (learned) chip.ContextMenuStrip = _chipMenu;
                         _tip.SetToolTip(chip, string.Format("把「{0}」拖到「外形框」或「内形框」即可添加；单击选中、双击精细设置{1}", shape.DisplayName, learned ? "；右键可从形状库删除" : string.Empty));
+                        chip.Visible = !collapsed;
+                        section.Chips.Add(chip);
                         _grid.Controls.Add(chip, i % Columns, row);
                         // The dictionary's comparer ignores case. A repeated TypeKey replaces the
                         // earlier entry, so only the last chip with that key gets highlighted.
@@ -128,8 +143,9 @@
                     }
                 }
                 // The grid is docked to the top and does not scroll, so its height must equal the
-                // summed rows plus padding. For example, one group of three shapes gives 22 + 58 +
-                // 58 + 4 = 142. The minimum of 1 covers an empty registry.
+                // summed rows plus padding. For example, one open group of three shapes gives 22 +
+                // 58 + 58 + 4 = 142, and the same group folded gives 22 + 4 = 26. The minimum of 1
+                // covers an empty registry.
                 _grid.Height = Math.Max(1, contentH + _grid.Padding.Vertical);
             }
             finally { _grid.ResumeLayout(); }
@@ -143,13 +159,61 @@
             SelectShape(keep, true);
         }
 
-        /// <summary>按类型键选中形状；选中项变化时广播 ShapeSelected。</summary>
+        /// <summary>按类型键选中形状，所在分组若已折叠则先展开；选中项变化时广播 ShapeSelected。</summary>
         public void SelectShape(string typeKey)
         {
             // Empty or unknown keys are ignored and the current selection stays.
             ShapeDefinition def;
             if (!string.IsNullOrEmpty(typeKey) && ShapeRegistry.TryGet(typeKey, out def))
+            {
+                // Only this entry point opens a folded group. Reload restores the selection through
+                // the private overload, so folded groups stay folded there.
+                RevealShape(def.TypeKey);
                 SelectShape(def, true);
+            }
+        }
+
+        /// <summary>Opens the folded group that holds a chip with the given key.</summary>
+        private void RevealShape(string typeKey)
+        {
+            foreach (GroupSection section in _sections)
+            {
+                if (!section.Header.Collapsed) continue;
+                foreach (ShapeChip chip in section.Chips)
+                {
+                    if (!string.Equals(chip.Shape.TypeKey, typeKey, StringComparison.OrdinalIgnoreCase)) continue;
+                    SetCollapsed(section, false);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds or opens one group in place. The chips are only hidden, never disposed, so the
+        /// selection and the thumbnails survive.
+        /// </summary>
+        private void SetCollapsed(GroupSection section, bool collapsed)
+        {
+            if (section.Header.Collapsed == collapsed) return;
+            section.Header.Collapsed = collapsed;
+            if (collapsed) _collapsedTitles.Add(section.Title);
+            else _collapsedTitles.Remove(section.Title);
+            int rowHeight = collapsed ? 0 : ChipHeight + ChipGap;
+            int delta = 0;
+            _grid.SuspendLayout();
+            try
+            {
+                foreach (int row in section.Rows)
+                {
+                    RowStyle style = _grid.RowStyles[row];
+                    delta += rowHeight - (int)style.Height;
+                    style.Height = rowHeight;
+                }
+                foreach (ShapeChip chip in section.Chips) chip.Visible = !collapsed;
+                // Keeps the grid as high as its rows. Folding two chip rows gives −116.
+                _grid.Height += delta;
+            }
+            finally { _grid.ResumeLayout(); }
         }
 
         private void SelectShape(ShapeDefinition def, bool raise)
@@ -284,7 +348,25 @@
         private static readonly string[] ToothFamilyKeys = new[] { "CircleTooth", "PlumTooth", "Gear", "HelicalTooth" };
 
         /// <summary>
-        /// One palette section. Title is drawn by GroupHeader, Hint becomes the header's tooltip in
+        /// The controls and grid rows that Reload built for one group, kept so that SetCollapsed
+        /// can fold the group without a rebuild.
+        /// </summary>
+        private sealed class GroupSection
+        {
+            public readonly string Title;
+            public readonly GroupHeader Header;
+            public readonly List<int> Rows = new List<int>();
+            public readonly List<ShapeChip> Chips = new List<ShapeChip>();
+            public GroupSection(string title, GroupHeader header) { Title = title; Header = header; }
+        }
+
+        private readonly List<GroupSection> _sections = new List<GroupSection>();
+
+        /// <summary>Titles of the folded groups. Reload reads it, so folding outlives the controls.</summary>
+        private readonly HashSet<string> _collapsedTitles = new HashSet<string>();
+
+        /// <summary>
+        /// One palette section. Title is drawn by GroupHeader, Hint starts the header's tooltip in
         /// Reload, and Items fills in registry order.
         /// </summary>
         private sealed class ShapeGroup
@@ -301,18 +383,32 @@
         private static readonly Font HeaderFont = new Font("微软雅黑", 8f);
 
         /// <summary>
-        /// Paints the group title at the left, the item count at the right and a thin line between
-        /// them.
+        /// Paints a fold mark and the group title at the left, the item count at the right and a
+        /// thin line between them.
         /// </summary>
         private sealed class GroupHeader : Control
         {
+            private const int TitleLeft = 14;
+
             private readonly string _title;
             private readonly int _count;
+            private bool _collapsed;
+
+            public bool Collapsed
+            {
+                get { return _collapsed; }
+                set { if (_collapsed == value) return; _collapsed = value; Invalidate(); }
+            }
+
             public GroupHeader(string title, int count)
             {
                 _title = title ?? string.Empty;
                 _count = count;
                 SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                // Without this, the second of two quick clicks would arrive as a double click and
+                // not toggle the group.
+                SetStyle(ControlStyles.StandardDoubleClick, false);
+                Cursor = Cursors.Hand;
                 BackColor = Color.White;
                 TabStop = false;
             }
@@ -322,7 +418,13 @@
                 Graphics g = e.Graphics;
                 using (SolidBrush bg = new SolidBrush(BackColor)) g.FillRectangle(bg, ClientRectangle);
                 Size titleSize = TextRenderer.MeasureText(g, _title, HeaderFont, new Size(int.MaxValue, Height), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
-                TextRenderer.DrawText(g, _title, HeaderFont, new Rectangle(3, 0, titleSize.Width, Height),
+                // The mark points right while the group is folded and down while it is open.
+                int mid = Height / 2;
+                Point[] mark = _collapsed
+                    ? new[] { new Point(4, mid - 4), new Point(8, mid), new Point(4, mid + 4) }
+                    : new[] { new Point(2, mid - 2), new Point(10, mid - 2), new Point(6, mid + 2) };
+                using (SolidBrush fill = new SolidBrush(HeaderFore)) g.FillPolygon(fill, mark);
+                TextRenderer.DrawText(g, _title, HeaderFont, new Rectangle(TitleLeft, 0, titleSize.Width, Height),
                     HeaderFore, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
                 string count = _count.ToString();
                 Size countSize = TextRenderer.MeasureText(g, count, HeaderFont, new Size(int.MaxValue, Height), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
@@ -330,9 +432,9 @@
                 TextRenderer.DrawText(g, count, HeaderFont, new Rectangle(countLeft, 0, countSize.Width, Height),
                     HeaderCountFore, TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
                 // The line keeps 6 pixels away from each text. For example, width 200, a title 60
-                // wide and a count 10 wide give countLeft 187 and a line from 69 to 181. When the
+                // wide and a count 10 wide give countLeft 187 and a line from 80 to 181. When the
                 // texts leave no room, the line is skipped.
-                int lineFrom = 3 + titleSize.Width + 6, lineTo = countLeft - 6;
+                int lineFrom = TitleLeft + titleSize.Width + 6, lineTo = countLeft - 6;
                 if (lineTo > lineFrom)
                     using (Pen pen = new Pen(HeaderLine))
                     {
